Reverse engineering copies index and foreign-key key lists into the model exactly as the provider reports them, apart from dropping a trailing ASC on index keys. Expression or function-based index keys, such as a PostgreSQL index on lower(email), become model indexes on columns that do not exist. Quoted names and DESC markers pass through unchecked. Index and foreign-key keys in the read model should name real model columns, keeping descending order, and any index or foreign key that cannot be expressed that way should be left out and listed in the warning, not silently modeled wrong.

ReadLiveSchema builds the model table by table. Primary-key membership is already worked out carefully: the key columns of the primary-key index go through Strip into a case-insensitive set, and each column is checked against it. The other key lists get no such care. Index columns are only trimmed and have a trailing ASC removed by a regex. Foreign-key columns and referenced columns are copied verbatim with ToList. So the model's keys are whatever text the provider produced, not names of columns in the model.

That matters for two reasons. First, providers for PostgreSQL and Oracle report function-based indexes with an expression as the key entry. Such an entry lands in ModelIndex.Columns as though it were a column name. Anything that later builds DDL or diffs the model will then see an index on a column the table does not have. Second, the fact that the primary-key path applies Strip suggests key entries can carry identifier quoting. If so, index and foreign-key columns would keep that quoting while ModelColumn.Name does not, so the two would never match.

I want one resolution step that every non-primary key list goes through. It trims the entry and peels off a trailing ASC or DESC. It strips the rest with the same Strip the primary-key code uses, then looks it up among the table's column names, ignoring case just as the pk set does. If the lookup succeeds, the model gets the column's own name, with " DESC" appended when the entry was descending. Today's index path keeps "col DESC" as-is, so the descending marker survives as before, now in a normalised form. If the lookup fails, the trimmed entry, without its sort order, goes into an unresolved list. Any index or foreign key with unresolved entries is not added to the model. It is recorded instead.

I could keep extending the existing regex, for example to also drop DESC, or add a Strip call inline in each Select. Neither answers whether the entry is a column at all, and checking that is the point. Checking needs a per-table column lookup. Foreign keys also need the referenced table's columns, so I build a dictionary of column-name maps keyed by schema and table before the main loop. The key applies the same "dbo" fallback that ModelTable.Schema uses, so a referencing side with an empty ReferencedSchema still finds its table. I key that outer dictionary ordinally. PostgreSQL can legitimately have tables whose names differ only in case, and a case-insensitive key would let one table's columns stand in for the other's. Within a table the column map ignores case, matching the pk set. If two columns differ only in case, the first one read wins, and I accept that.

Foreign keys whose referenced table was not part of the read are still modeled. This happens, for example, when the reference points into a schema or database the provider did not return. There is nothing to resolve against, so the referenced columns only get trimmed and stripped. That is a visible difference from today, where they were copied raw, but it makes them consistent with everything else in the model. I do not warn about such foreign keys. They are real constraints, and reporting every cross-schema reference would bury the useful notes.

The skipped items need a way out to the user, and the warning string is the existing channel. Today it reads "Not read: …." when the provider reported problems and is null otherwise. I keep that text exactly. When something is skipped, I append "Not modeled: " followed by the entries joined with "; " and a closing period. Each entry is "index schema.table.name (keys)" or "foreign key schema.table.name (keys)". If both parts are present they are separated by a space. If neither is, the warning stays null. The doc comment on ReadLiveSchema says the warning lists what the provider could not read. I extend it to cover the new content so it stays true.

An example shows the difference. Take a PostgreSQL table public.users with an index ix_users_email whose provider key list is the single entry lower((email)::text). Today the model gets an index with Columns ["lower((email)::text)"], and the warning is null if nothing else failed. Under the new lines the strip-and-lookup finds no column of that name. The index is left out, and the warning becomes "Not modeled: index public.users.ix_users_email (lower((email)::text))."

A second example: a SQL Server index whose key entries come back with a sort suffix, such as Name DESC and Id ASC. Today they become "Name DESC" and "Id", which happen to work. Under the new lines they become "Name DESC" and "Id", where each name is the model column's spelling. If the provider quotes names, the quoting is probably removed by Strip, which the old index path never did.

Oracle deserves a thought. The provider probably reports hidden system columns (SYS_NC… names) for function-based indexes, and those are not among the table's columns either. They get skipped and reported the same way, which is the right outcome. The existing filter that drops Oracle NOT NULL checks is untouched.

Primary keys stay on their current path. The pk set already strips names and is only used as a membership test against c.Name. Routing it through the new resolver would change nothing a caller sees, and it is not what the task is about. The view loop, the check constraints and the column mapping are also unchanged. The Regex import stays because the new sort-order pattern still uses it. I place that pattern beside ParsePlatform as a static readonly field, and put the resolver and the table-key helper after ReadLiveSchema. I give them names specific enough not to collide with members in the other partial files of the class.

Tests should pin down several cases: an expression index being dropped and named in the warning; DESC surviving on a resolved key while ASC disappears; a key that differs from the column only in case resolving to the column's spelling; a foreign key whose local column is missing being skipped; a foreign key to an unread table being kept with stripped referenced columns; and the warning text staying exactly "Not read: …." when nothing was skipped, or null when neither list has entries.

@@ -15,6 +15,9 @@
         "Oracle" => DbPlatform.Oracle,
         _ => DbPlatform.SqlServer,
     };
+
+    /// <summary>A trailing sort order on a key entry as the providers report it.</summary>
+    private static readonly Regex LiveKeySortOrder = new(@"\s+(ASC|DESC)$", RegexOptions.IgnoreCase);
 
     /// <summary>
     /// Connection for the providers. Oracle takes host/serviceName as its server; SQL Server takes
@@ -45,7 +48,8 @@
     /// <summary>
     /// Reads the source's tables (columns, keys, indexes, checks, foreign keys, descriptions) and views
     /// into the model, with types, defaults and check expressions in the modeler's canonical form.
-    /// The warning lists what the provider could not read, or is null.
+    /// The warning lists what the provider could not read and the indexes or foreign keys whose keys
+    /// name no column of the model (expression keys, say), which are left out; or it is null.
     /// </summary>
     private static (ModelSchema Model, string? Warning) ReadLiveSchema(string engineId, string host, string port, string? serviceName,
         string authMode, string database, string userId, string password, string? sslMode)
@@ -55,11 +59,22 @@
         var options = new ComparisonOptions { IncludedKinds = new HashSet<DbObjectKind> { DbObjectKind.Table, DbObjectKind.View } };
         var read = ProviderFactory.Create(platform).ReadSchema(conn, options);
 
+        // Column names per table, so index and foreign-key entries resolve to real model columns.
+        var columnsByTable = new Dictionary<string, Dictionary<string, string>>(StringComparer.Ordinal);
+        foreach (var t in read.Tables.Values)
+        {
+            var names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var c in t.Columns) names.TryAdd(c.Name, c.Name);
+            columnsByTable[LiveTableKey(t.Schema, t.Name)] = names;
+        }
+        var notModeled = new List<string>();
+
         var model = new ModelSchema { DbType = engineId };
         foreach (var t in read.Tables.Values.OrderBy(t => t.Schema).ThenBy(t => t.Name))
         {
             var pk = new HashSet<string>(t.Indexes.Where(i => i.IsPrimaryKey).SelectMany(i => i.KeyColumns).Select(Strip), StringComparer.OrdinalIgnoreCase);
             var mt = new ModelTable { Schema = string.IsNullOrEmpty(t.Schema) ? "dbo" : t.Schema, Name = t.Name, Description = t.Description };
+            var own = columnsByTable[LiveTableKey(t.Schema, t.Name)];
             foreach (var c in t.Columns.OrderBy(c => c.OrdinalPosition))
             {
                 var type = TypeCanonicalizer.ToCanonical(c.DataType, engineId);
@@ -76,30 +91,76 @@
                 });
             }
             foreach (var ix in t.Indexes.Where(i => !i.IsPrimaryKey))
+            {
+                var unresolved = new List<string>();
+                var keys = ResolveLiveKeyColumns(ix.KeyColumns, own, unresolved);
+                if (unresolved.Count > 0)
+                {
+                    notModeled.Add($"index {mt.Schema}.{mt.Name}.{ix.Name} ({string.Join(", ", unresolved)})");
+                    continue;
+                }
                 mt.Indexes.Add(new ModelIndex
                 {
                     Name = ix.Name,
                     IsUnique = ix.IsUnique,
-                    Columns = ix.KeyColumns.Select(k => Regex.Replace(k.Trim(), @"\s+ASC$", "", RegexOptions.IgnoreCase)).ToList()
+                    Columns = keys
                 });
+            }
             // Oracle reports NOT NULL columns as "COL IS NOT NULL" checks; the column flag already holds them.
             foreach (var ck in t.CheckConstraints.Where(k => !(platform == DbPlatform.Oracle && OracleNotNullCheck.IsMatch(k.Definition ?? ""))))
                 mt.Checks.Add(new ModelCheck { Name = ck.Name, Expression = ExpressionCanonicalizer.ToCanonical(ck.Definition, engineId) });
             foreach (var fk in t.ForeignKeys)
+            {
+                var unresolved = new List<string>();
+                var columns = ResolveLiveKeyColumns(fk.Columns, own, unresolved);
+                // A referenced table outside the read has nothing to resolve against; keep its names stripped.
+                var refColumns = columnsByTable.TryGetValue(LiveTableKey(fk.ReferencedSchema, fk.ReferencedTable), out var referenced)
+                    ? ResolveLiveKeyColumns(fk.ReferencedColumns, referenced, unresolved)
+                    : fk.ReferencedColumns.Select(k => Strip((k ?? "").Trim())).ToList();
+                if (unresolved.Count > 0)
+                {
+                    notModeled.Add($"foreign key {mt.Schema}.{mt.Name}.{fk.Name} ({string.Join(", ", unresolved)})");
+                    continue;
+                }
                 mt.ForeignKeys.Add(new ModelForeignKey
                 {
                     Name = fk.Name,
                     RefSchema = fk.ReferencedSchema,
                     RefTable = fk.ReferencedTable,
-                    Columns = fk.Columns.ToList(),
-                    RefColumns = fk.ReferencedColumns.ToList()
+                    Columns = columns,
+                    RefColumns = refColumns
                 });
+            }
             model.Tables.Add(mt);
         }
         foreach (var v in read.Views.Values.OrderBy(v => v.Schema).ThenBy(v => v.Name))
             model.Views.Add(new ModelView { Schema = string.IsNullOrEmpty(v.Schema) ? "dbo" : v.Schema, Name = v.Name, Definition = RepoDdlBuilder.StripViewHeader(v.Definition ?? "").Trim() });
 
         string? warning = read.ReadWarnings.Count > 0 ? "Not read: " + string.Join("; ", read.ReadWarnings) + "." : null;
+        if (notModeled.Count > 0)
+            warning = (warning == null ? "" : warning + " ") + "Not modeled: " + string.Join("; ", notModeled) + ".";
         return (model, warning);
     }
+
+    /// <summary>
+    /// Maps key entries as a provider reports them (quoted, with a trailing ASC or DESC) onto the table's
+    /// column names, keeping DESC. Entries that name no column, such as expressions, go to unresolved.
+    /// </summary>
+    private static List<string> ResolveLiveKeyColumns(IEnumerable<string> keys, Dictionary<string, string> columns, List<string> unresolved)
+    {
+        var resolved = new List<string>();
+        foreach (var key in keys)
+        {
+            var text = (key ?? "").Trim();
+            var order = LiveKeySortOrder.Match(text);
+            if (order.Success) text = text[..order.Index];
+            if (columns.TryGetValue(Strip(text), out var name))
+                resolved.Add(order.Success && order.Groups[1].Value.Equals("DESC", StringComparison.OrdinalIgnoreCase) ? name + " DESC" : name);
+            else unresolved.Add(text);
+        }
+        return resolved;
+    }
+
+    /// <summary>Lookup key of a read table, with the same "dbo" fallback the model uses for an empty schema.</summary>
+    private static string LiveTableKey(string? schema, string name) => (string.IsNullOrEmpty(schema) ? "dbo" : schema) + "." + name;
 }
